In the favourite rows the bold title and the value label share the top line, but neither takes account of the other. When both texts are long, as can happen with translated titles, they are drawn over each other and neither can be read. In a right-to-left layout both sit at the right edge and collide even when short. The two labels should always stay apart with a small gap, and the value should sit at the end edge, so on the left in right-to-left. When space is short, both should stay present, and the view underneath must not cover either of them. Rows where both labels fit keep their present look.

The title and the value are both children of a RelativeLayout with wrap-content width and height. The value is pinned with AlignParentRight and the title has no rule at all, so it falls to the start edge of the row. Nothing ties one to the other. RelativeLayout lets each label grow up to the full row width on its own, and it does not prevent siblings from overlapping.

Some numbers show it. Take a row 720 pixels wide with no padding, a title that needs 500 and a value that needs 300. Today the title covers 0 to 500 and the value covers 420 to 720, so 80 pixels of text lie on top of each other. With a title of 200 and a value of 60 there is plenty of room, which is why the problem is easy to miss with short texts.

The second cause is direction. The slider's indent uses MarginStart, which follows the layout direction, while the value uses AlignParentRight, which does not. In a right-to-left layout an unanchored child starts at the right, so the title lands exactly where the value already is. Width sharing alone cannot cure that, because both labels would still grow from the same edge. The value therefore needs AlignParentEnd, and I give the title AlignParentStart so that the pairing is stated outright. In left-to-right these resolve to the edges used now.

The obvious fix is one more rule that places the title before the value. I decide against it for two reasons. With both horizontal edges pinned, RelativeLayout stretches the title to an exact width even when it would fit, so any gravity in its style starts to matter in rows that look right today. It also measures the value first and lets it take everything, so a long value would squeeze the title to nothing.

Instead I settle the widths in OnMeasure, just before the base class lays out the children. FitHeader measures each label without a limit to learn its natural width. If the two plus the gap fit, it returns without touching anything, and the row is laid out as before. Only a crowded row gets explicit widths.

The sharing rule is that a label needing no more than half of the available width keeps its natural width and the other gets the rest; if both need more, they split it evenly. In the example, with an 8dp gap that comes to 16 pixels, 704 are available. The value keeps 300, since that is below 352, and the title gets 404. With a title of 600 and a value of 500, both end at 352. The gap is always left between them, which also means that two labels that nearly touch today now count as crowded.

A narrowed label probably wraps to more lines, unless its style limits it to one. For the title that is harmless, because the slider carries a Below rule on the title's Id and moves down with it. The value has no such link, and a RelativeLayout child holds only one Below anchor. Switching that anchor during measurement is risky, because RelativeLayout sorts its children by dependency only after a layout request, so a changed rule could be read against a stale order. I add the height by which the value exceeds the title to the slider's top margin instead, since a margin does not affect that order.

All of these adjustments have to be temporary. A TextView with a fixed width may skip its layout request when new text has the same height as the old, and LabelControl is probably a TextView. If the computed width stayed in the layout parameters, a single-line value going from a short text to a longer one could remain cut off at the old width. So once the base measurement returns, the widths go back to wrap-content and the slider's margin gives back what it was lent. RelativeLayout has stored the children's positions by then, so the layout step that follows does not need those values. It also means that no state is carried from one pass to the next.

A few edge cases need explicit treatment. With an unspecified width there is nothing to share, so FitHeader returns at once. A label that is gone counts as zero wide, and if either label has no width there is no collision to resolve, so the remaining one keeps the whole row as it does now. This early return also avoids measuring a hidden label at zero width, which would report an absurd height. Row padding and the gap are taken off first, and the result is held at zero or above for very narrow rows.

The price is up to two additional measurements per label in each pass, and only crowded rows pay for the second. For two short texts that is modest, and it happens only when the row is being measured anyway. I use Math for the clamping, so the file needs the System namespace.

The public and protected surface stays the same: the constructors, the label and slider fields, MarginStart, HeightParam and OnSetupBindings keep their signatures. The sound enhancer row and the two TSG rows derive from this class and supply their bindings through OnSetupBindings, so they need no change to compile. One thing still has to be checked: a subclass that sets its own fixed width on _title or _value would have it reset to wrap-content after the first pass. They probably do not, since width is not something this base offers for adjustment.

A test should measure and lay out a small concrete subclass at a fixed width. It should pin that short labels keep their natural widths, that a long title with a short value leaves the value whole, that two long labels get equal shares with the gap between them, and that the slider's top lies below the bottom of both. A right-to-left run should find the value at the left edge. Finally, changing the value's text after a crowded pass and measuring again should give the same geometry as a fresh row with that text, which guards the restoring step.

@@ -1,11 +1,13 @@
 /*
- * Abstract base for a row that shows a bold title, a right-aligned value label and a view of type
- * T placed below the title. Construction adds the three children and lays them out through
+ * Abstract base for a row that shows a bold title, an end-aligned value label and a view of type
+ * T placed below the title. When the two labels do not fit side by side, each measure pass divides
+ * the width between them. Construction adds the three children and lays them out through
  * RelativeLayout rules. It then defers bindings until a data context arrives, at which point the
  * subclass's OnSetupBindings declares them against view model M. The layout takes every touch for
  * itself, so the children are display-only.
  */
 #nullable disable
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -27,6 +29,9 @@
     {
         protected LabelControl _title, _value;
         protected T _slider;
+
+        // Smallest gap kept between the title and the value, in dp.
+        const int HeaderGap = 8;
 
         protected abstract void OnSetupBindings(MvxFluentBindingDescriptionSet<FavoriteLabelValueControl<T, M>, M> set);
 
@@ -50,7 +55,8 @@
         {
             SetClipChildren(false);
             // The order of creation together with the layout rules below decides position;
-            // _title's Id is what the slider's Below rule refers to.
+            // _title's Id is what the slider's Below rule refers to. OnMeasure narrows the labels
+            // when they would collide.
             _title = this.InitAndAdd<LabelControl>(Resource.Style.DefaultBoldText);
             _value = this.InitAndAdd<LabelControl>();
             _slider = this.InitAndAdd<T>();
@@ -63,10 +69,13 @@
         void SetupLayouts()
         {
             var titleLayoutParams = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            titleLayoutParams.AddRule(LayoutRules.AlignParentStart);
             _title.LayoutParameters = titleLayoutParams;
 
+            // Start and end rather than left and right, so that the labels keep to opposite edges
+            // in right-to-left layouts too.
             var valueLayoutParams = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
-            valueLayoutParams.AddRule(LayoutRules.AlignParentRight);
+            valueLayoutParams.AddRule(LayoutRules.AlignParentEnd);
             _value.LayoutParameters = valueLayoutParams;
 
             // MarginStart and HeightParam are virtual and read from the base constructor, so an
@@ -74,7 +83,8 @@
             // fields.
             var settingLayoutParams = new LayoutParams(LayoutParams.MatchParent, HeightParam);
             settingLayoutParams.MarginStart = MarginStart;
-            // 5dp above and below the slider, converted to pixels.
+            // 5dp above and below the slider, converted to pixels. OnMeasure adds to the top margin
+            // while it measures a row whose value is taller than its title.
             settingLayoutParams.TopMargin = settingLayoutParams.BottomMargin = Context.GetPxValue(5);
             settingLayoutParams.AddRule(LayoutRules.Below, _title.Id);
             _slider.LayoutParameters = settingLayoutParams;
@@ -86,6 +96,67 @@
         internal virtual int MarginStart => Context.GetPxValue(74);
 
         internal virtual int HeightParam => ViewGroup.LayoutParams.MatchParent;
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            var overhang = FitHeader(widthMeasureSpec);
+            var sliderLayoutParams = (LayoutParams)_slider.LayoutParameters;
+            sliderLayoutParams.TopMargin += overhang;
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            // The adjustments hold for this pass only. A label left with a fixed width may not ask
+            // for a new layout when its text changes, and would then keep an outdated width.
+            sliderLayoutParams.TopMargin -= overhang;
+            _title.LayoutParameters.Width = LayoutParams.WrapContent;
+            _value.LayoutParameters.Width = LayoutParams.WrapContent;
+        }
+
+        /// <summary>
+        /// Narrows the title and the value when they do not fit side by side. A label that needs no
+        /// more than half of the width keeps its natural width and the other one gets the rest.
+        /// Returns how far the value then reaches below the title, in pixels.
+        /// </summary>
+        int FitHeader(int widthMeasureSpec)
+        {
+            if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
+                return 0;
+
+            var titleWidth = NaturalWidth(_title);
+            var valueWidth = NaturalWidth(_value);
+            // A label on its own has nothing to collide with.
+            if (titleWidth == 0 || valueWidth == 0)
+                return 0;
+
+            var available = Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight
+                - Context.GetPxValue(HeaderGap));
+            if (titleWidth + valueWidth <= available)
+                return 0;
+
+            valueWidth = Math.Min(valueWidth, Math.Max(available / 2, available - titleWidth));
+            titleWidth = available - valueWidth;
+            _title.LayoutParameters.Width = titleWidth;
+            _value.LayoutParameters.Width = valueWidth;
+
+            return Math.Max(0, HeightAt(_value, valueWidth) - HeightAt(_title, titleWidth));
+        }
+
+        static int NaturalWidth(LabelControl label)
+        {
+            if (label.Visibility == ViewStates.Gone)
+                return 0;
+
+            var unlimited = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            label.Measure(unlimited, unlimited);
+            return label.MeasuredWidth;
+        }
+
+        static int HeightAt(LabelControl label, int width)
+        {
+            label.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            return label.MeasuredHeight;
+        }
 
         void SetupBindings()
         {
